The two next-day appointment lookups, one by enterprise id and one by provider id, each carry their own full copy of the database access and row reading code. Only the procedure name and the input parameter differ, and a comment has to remind maintainers to repeat every row handling change in both methods. Please rewrite this so that the access and reading logic exists once and the two lookups cannot drift apart. Callers must notice nothing: same signatures, same procedures and parameters, same ids in the same order, NULL ids still returned as Guid.Empty, and errors still propagating.

Both public methods do the same work after they have built their parameter list. Each one creates an empty result list, opens a DatabaseClient from the process settings, creates a command, executes a reader and copies column 0 of every row into the list. The two nested using blocks match statement for statement. What really distinguishes the methods is the value of commandText and the single SmartParam, which is @pi_enterprise_id in one and @pi_provider_id in the other.

The weakness is admitted in the summary of GetNextDayAppointmentPatientsByProviderId, which says that any change to row handling belongs in both methods. That is a rule only a careful reader can enforce, because the compiler accepts a change made in one copy alone. The copies already differ in one small respect: the explanation of why a NULL id becomes Guid.Empty stands only in the enterprise version, although the provider version behaves the same way. Somebody who opens only the provider method could take the Guid.Empty fallback for an accident and remove it.

I therefore want one private method, ReadPatientIds, that owns everything from opening the client to returning the filled list. The public methods keep the part that is specific to them, namely the procedure name and the parameter, and end by returning the result of the shared method. The seam falls exactly where the two bodies stop being different, so the shared method needs no flag and no branch to know which lookup it serves.

A smaller step would be to extract only the while loop into a method that takes an IDataReader. That would unify the NULL rule, but it would leave the three nested using blocks duplicated, together with the choice of driver, connection string and CommandBehavior. Those lines are just as easy to change in one place and forget in the other, so I prefer to move the whole block.

A larger step would be a generic reader that accepts a delegate for converting each row. Both lookups return a List<Guid> read from column 0, so there is only one conversion to express, and a delegate would add indirection without a second use. If a lookup with a different row shape arrives later, that is the time to generalise. For now a method named after patient ids says plainly what it reads.

For the signature I pass the command text and the List<SmartParam> that each public method already builds. The shared method calls ToArray on that list when it creates the command, just as both methods do today. Taking an array instead would only move that conversion back into the two callers. I also make it an instance method, since nothing is gained by insisting on static, and an instance method can reach the same names as the code it replaces.

Row handling must come out identical. Suppose the enterprise procedure returns three rows holding id1, NULL and id3. Today the loop tests IsDBNull( 0 ) for each row, adds Guid.Empty for the second one and returns [id1, Guid.Empty, id3]. After the rewrite the same test runs in ReadPatientIds and the result is again [id1, Guid.Empty, id3]. The provider lookup gives that same list for those rows, both now and afterwards. Skipping NULL ids may look tempting, but it would change what callers receive, and it is a separate decision that this work only makes easier to take later.

The empty case and the failure case also stay as they are. If a procedure returns no rows, Read is false at once and the new list is returned with a count of 0, never null. If opening the client, executing the command or reading a row throws, nothing catches the exception, so it reaches the caller and no partial list is returned. The nesting order is unchanged, so the reader is disposed first, then the command, then the client. The only difference on failure is one more frame in the stack trace.

AppFabricPatientManager obtains IAppFabricPatientDataAccess through CreateService and assigns the result of each lookup to patientIds. Both calls keep their names, argument types and return type, so it needs no change. The new method is private and is not a service operation, so the surface offered to clients does not grow. Each call still creates its own client and its own result list, which means that concurrent calls share nothing through this code.

Some comments have to follow the code. The header should say that both operations go through ReadPatientIds and that the using blocks live there. The provider summary can no longer tell people to edit two methods, so it should state instead that the result rules match those of the enterprise lookup. The NULL explanation moves next to the single remaining IsDBNull test, where it covers both operations.

A test should run both public methods against a database with known procedures, because the client is created inside the code and cannot be replaced from outside. For each method it should pin down the three-row case with a NULL in the middle, including the order, and the empty case. The two procedures should return different ids, so that a swapped procedure name would show up at once. A failing procedure should also be checked to confirm that its exception reaches the caller.

@@ -2,8 +2,9 @@
  * Exposes two service operations that each run a stored procedure and return the patient ids for
  * next-day appointments, one filtered by an enterprise id string and one by a provider Guid. Each
  * call opens its own database client from the process settings, passes one input parameter, and
- * reads column 0 of every row into a list. Calls share no state. The nested using blocks dispose
- * the reader, then the command, then the client, even when reading throws.
+ * reads column 0 of every row into a list. Calls share no state. Both operations go through
+ * ReadPatientIds, whose nested using blocks dispose the reader, then the command, then the client,
+ * even when reading throws.
  */
 #region Using Directives
 using System;
@@ -46,7 +47,33 @@
             string commandText = "ng_mobile_GetNextDayAppointmentPatients";
             List<SmartParam> parameters = new List<SmartParam>();
             parameters.Add( new SmartParam( "@pi_enterprise_id", enterpriseId, ParameterDirection.Input ) );
-            List<Guid> results = new List<Guid>(); 
+
+            return ReadPatientIds( commandText, parameters );
+        }
+
+        /// <summary>
+        /// The result follows the same rules as that of GetNextDayAppointmentPatients, including the
+        /// empty list when there are no rows, because both methods read through ReadPatientIds.
+        /// </summary>
+        public List<Guid> GetNextDayAppointmentPatientsByProviderId(Guid providerId)
+        {
+            string commandText = "ng_mobile_GetNextDayAppointmentPatientsByProviderId";
+            List<SmartParam> parameters = new List<SmartParam>();
+            parameters.Add( new SmartParam( "@pi_provider_id", providerId, ParameterDirection.Input ) );
+
+            return ReadPatientIds( commandText, parameters );
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the given stored procedure and returns column 0 of every row, in row order.
+        /// </summary>
+        private List<Guid> ReadPatientIds(string commandText, List<SmartParam> parameters)
+        {
+            List<Guid> results = new List<Guid>();
 
             using ( DatabaseClient databaseClient = new DatabaseClient( InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString ) )
             {
@@ -68,35 +95,6 @@
             return results;
         }
 
-        /// <summary>
-        /// This uses the same read loop as GetNextDayAppointmentPatients, with only the procedure
-        /// name and parameter changed, so any change to row handling belongs in both methods.
-        /// </summary>
-        public List<Guid> GetNextDayAppointmentPatientsByProviderId(Guid providerId)
-        {
-            string commandText = "ng_mobile_GetNextDayAppointmentPatientsByProviderId";
-            List<SmartParam> parameters = new List<SmartParam>();
-            parameters.Add( new SmartParam( "@pi_provider_id", providerId, ParameterDirection.Input ) );
-            List<Guid> results = new List<Guid>(); 
-
-            using ( DatabaseClient databaseClient = new DatabaseClient( InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString ) )
-            {
-                using ( DBCommand command = databaseClient.CreateDBCommand( commandText, parameters.ToArray() ) )
-                {
-                    using ( IDataReader reader = command.ExecuteReader( CommandBehavior.Default ) )
-                    {
-                        while ( reader.Read() )
-                        {
-                            Guid patientId = reader.IsDBNull( 0 ) ? Guid.Empty : reader.GetGuid( 0 );
-                            results.Add( patientId );
-                        }
-                    }
-                }
-            }
-
-            return results;
-        }
-
         #endregion
 
     }
